Spectrum records carry a 16-bit status word on the wire, but the class only exposes it as nine separate flags plus Reserved. Anyone who wants the raw word, for example to compare it with device documentation, log it compactly or apply a status copied from another record, has to rebuild the bit layout by hand and can easily get it wrong. We want a public Status property that reads and writes the word exactly as the binary form encodes it. It must raise change notifications consistently with the individual flags and Reserved. The binary and XML formats must stay as they are.

Today the status word exists only for a moment inside ToBinary and FromBinary. ToBinary builds a local UInt16 called status by OR-ing each flag into its own bit: Cumulated in bit 0, ManualAccumulation in bit 1, and so on up to DeadTime in bit 8. It then ORs Reserved masked with 0x7F and shifted left by 9. FromBinary reads a UInt16 and reverses this with the literal masks 0x0001 through 0x0100, plus (status & 0xFE00) >> 9 for Reserved. The layout is written twice, once each way, and nothing outside those two methods can reach it.

That is an awkward gap for a class whose job is to mirror a device record. The status word is the natural unit for comparing two records, logging them, or moving the whole state at once. A caller who wants it must copy the shift table. If they get one bit wrong, or forget that only seven bits of Reserved survive, they silently disagree with the encoder. The bit positions should live in one place, and the class should offer the word directly.

I will add a public UInt16 property named Status. Its getter returns the word exactly as ToBinary would write it. Its setter splits a word back into the nine flags and Reserved. To keep the encoder, the decoder and the property in step, I will move the layout into private named constants, one per flag bit plus ReservedShift and ReservedMask. Two private helpers will use them: PackStatus builds the word from the fields, and UnpackStatus assigns the fields from a word. ToBinary then writes PackStatus(), and FromBinary calls UnpackStatus(reader.ReadUInt16()). Both methods still consume exactly one 16-bit value at the same point in the sequence, so the byte layout does not move.

I considered a different setter: have Status assign each flag through its public property, so the existing setters raise their own events. That would make every changed flag also raise a Status event, because I also want flag changes to report Status. One assignment to Status could then produce up to ten Status notifications, each seeing a half-updated word. So the setter takes a different route. It records the previous packed word and the previous Reserved, writes all fields at once through UnpackStatus, and only then raises events. A flag's event fires when its bit differs between the old and new words, Reserved's event fires when its full 32-bit value changed, and a single Status event fires at the end when the word differs. A small private helper, RaiseIfBitChanged, does the per-bit test so the nine checks stay readable.

Notification also has to run the other way. A UI bound to Status must hear when someone sets, say, Saturated through its own property. Each of the nine flag setters therefore raises a Status event after its own event, inside the existing branch that runs only when the value really changes. Reserved needs more care, because only its low seven bits reach the word. Its setter will compute, before assigning, whether (old ^ new) & ReservedMask is non-zero, and raise Status only in that case. For example, changing Reserved from 3 to 131 (0x83) changes no low bit (3 ^ 131 = 128). It raises Reserved but not Status, which is correct: PackStatus gives the same word before and after.

That seven-bit limit also shapes how the setter treats Reserved. UnpackStatus sets _Reserved to bits 9–15 of the word, a value from 0 to 127. So assigning Status always clears any higher Reserved bits a caller had set directly. Consider Reserved = 200 (0xC8), whose low seven bits are 72 (0x48), with all flags false. Status reads 0x48 << 9 = 0x9000. Writing 0x9000 back leaves every flag and the word unchanged, so no flag event and no Status event fires. Reserved does drop from 200 to 72, and a Reserved event fires. I think that is the honest behaviour: Status represents exactly what the binary form can carry, and setting it is like reading the record back from binary. I will say so in the property's documentation.

Take a second example through the new setter. Start with Cumulated and Saturated set and Reserved = 3; the getter returns 0x0641, the same value the existing ToBinary comment works out. Assign Status = 0x0180. The changed bits are 0x0641 ^ 0x0180 = 0x07C1. Events fire for Cumulated (bit 0), Saturated (bit 6), Stabilized (bit 7) and DeadTime (bit 8). Reserved goes from 3 to 0 and raises its own event, and Status fires last. Afterwards Cumulated and Saturated are false, Stabilized and DeadTime are true, and Reserved is 0. Today the only way to reach that state is four flag assignments plus a Reserved assignment, which together raise five separate events.

The serializers change in form but not in output. Under the present lines, a record with Cumulated and Saturated set and Reserved = 3 writes 0x0641 little-endian, as bytes 0x41 0x06. Under the new lines PackStatus produces the same 0x0641 and writer.Write emits the same two bytes. Reading those bytes, UnpackStatus sets the same two flags and Reserved = (0x0641 & 0xFE00) >> 9 = 3, as the old inline code did. The FromBinary comment with this worked example stays accurate. The ToBinary comments describing the packing and the 0x7F mask move into PackStatus, where the work now happens, so they still sit next to the code they describe.

One detail in PackStatus: the old code tested the public properties (Cumulated, ManualAccumulation and so on) while FromBinary wrote the private fields. The getters return the fields unchanged, so reading _Cumulated and the rest directly gives identical results. It also lets the Status setter call PackStatus without going through property logic.

XML is unaffected. ToXml and FromXml still write and read each flag and the full 32-bit Reserved as their own elements. I will not add a Status element to the XML, because that would change a stored format other readers may rely on. Status is a pure view over existing state, not a new field.

The deserializers keep their current contract of assigning fields without raising events, and UnpackStatus writes fields directly for that reason. FromBinary therefore raises no Status event either, which matches the existing documentation. I will extend the PropertyChanged doc to say the setters also raise Status when a flag or the low seven bits of Reserved change, so the statement about what fires stays complete.

For existing callers nothing breaks. The record that composes a spectrum still calls ToBinary, FromBinary, ToXml and FromXml and gets the same bytes and elements. The new property adds to the public surface without renaming anything. The only behaviour a subscriber will notice is the extra Status event after each flag change, and after a Reserved change that touches the low bits. Code that switches on property names and ignores unknown ones is unaffected.

A test should pin several things. Setting flags individually and then reading Status must give the bit pattern ToBinary writes. Assigning Status must set the flags and Reserved as FromBinary would, and raise events only for fields that actually changed, with Status last. Changing only bits of Reserved above bit 6 must not raise Status. The 0x9000 case with Reserved = 200 must raise Reserved and nothing else. A binary round trip of a record with every flag set and Reserved = 127 must come back with status word 0xFFFF and equal fields, proving the refactored encoder and decoder still agree.

@@ -78,7 +78,8 @@
         private Byte _NumberOfOverflow;
 
         /// <summary>
-        /// Raised by the setters with the property name; the deserializers write fields directly
+        /// Raised by the setters with the property name, and additionally with Status whenever a
+        /// flag or the low seven bits of Reserved change; the deserializers write fields directly
         /// and do not raise it.
         /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
@@ -209,6 +210,7 @@
                 {
                     _Cumulated = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Cumulated"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
                 }
             }
         }
@@ -222,6 +224,7 @@
                 {
                     _ManualAccumulation = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ManualAccumulation"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
                 }
             }
         }
@@ -235,6 +238,7 @@
                 {
                     _AutoAccumultation = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AutoAccumultation"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
                 }
             }
         }
@@ -248,6 +252,7 @@
                 {
                     _CountCondition = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("CountCondition"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
                 }
             }
         }
@@ -261,6 +266,7 @@
                 {
                     _TimeCondition = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TimeCondition"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
                 }
             }
         }
@@ -274,6 +280,7 @@
                 {
                     _UserCommandCondition = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("UserCommandCondition"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
                 }
             }
         }
@@ -287,6 +294,7 @@
                 {
                     _Saturated = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Saturated"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
                 }
             }
         }
@@ -300,6 +308,7 @@
                 {
                     _Stabilized = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Stabilized"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
                 }
             }
         }
@@ -313,6 +322,7 @@
                 {
                     _DeadTime = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DeadTime"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
                 }
             }
         }
@@ -323,8 +333,13 @@
             {
                 if (_Reserved != value)
                 {
+                    // Only bits 0-6 reach the status word, so Status is reported as changed only
+                    // when one of them differs.
+                    bool statusChanged = ((_Reserved ^ value) & ReservedMask) != 0;
                     _Reserved = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Reserved"));
+                    if (statusChanged)
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
                 }
             }
         }
@@ -366,6 +381,99 @@
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NumberOfOverflow"));
                 }
             }
+        }
+
+        // Bit positions of the 16-bit status word, shared by the binary form and Status.
+        private const UInt16 CumulatedBit = 0x0001;
+        private const UInt16 ManualAccumulationBit = 0x0002;
+        private const UInt16 AutoAccumultationBit = 0x0004;
+        private const UInt16 CountConditionBit = 0x0008;
+        private const UInt16 TimeConditionBit = 0x0010;
+        private const UInt16 UserCommandConditionBit = 0x0020;
+        private const UInt16 SaturatedBit = 0x0040;
+        private const UInt16 StabilizedBit = 0x0080;
+        private const UInt16 DeadTimeBit = 0x0100;
+        private const int ReservedShift = 9;
+        private const UInt32 ReservedMask = 0x7F;
+
+        /// <summary>
+        /// The 16-bit status word exactly as ToBinary writes it: Cumulated in bit 0 through
+        /// DeadTime in bit 8 and the low seven bits of Reserved in bits 9-15. Setting it updates
+        /// all nine flags and replaces Reserved with bits 9-15 of the new word, so any Reserved
+        /// bits above bit 6 are cleared. PropertyChanged is raised for each flag whose bit
+        /// differs, for Reserved if its value changes, and then once for Status if the word
+        /// differs.
+        /// </summary>
+        public UInt16 Status
+        {
+            get { return PackStatus(); }
+            set
+            {
+                UInt16 previous = PackStatus();
+                UInt32 previousReserved = _Reserved;
+                UnpackStatus(value);
+
+                int changedBits = previous ^ value;
+                RaiseIfBitChanged(changedBits, CumulatedBit, "Cumulated");
+                RaiseIfBitChanged(changedBits, ManualAccumulationBit, "ManualAccumulation");
+                RaiseIfBitChanged(changedBits, AutoAccumultationBit, "AutoAccumultation");
+                RaiseIfBitChanged(changedBits, CountConditionBit, "CountCondition");
+                RaiseIfBitChanged(changedBits, TimeConditionBit, "TimeCondition");
+                RaiseIfBitChanged(changedBits, UserCommandConditionBit, "UserCommandCondition");
+                RaiseIfBitChanged(changedBits, SaturatedBit, "Saturated");
+                RaiseIfBitChanged(changedBits, StabilizedBit, "Stabilized");
+                RaiseIfBitChanged(changedBits, DeadTimeBit, "DeadTime");
+                if (_Reserved != previousReserved)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Reserved"));
+                if (changedBits != 0)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
+            }
+        }
+
+        private void RaiseIfBitChanged(int changedBits, UInt16 bit, string propertyName)
+        {
+            if ((changedBits & bit) != 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Packs one flag per bit, Cumulated in bit 0 through DeadTime in bit 8, and Reserved in
+        /// bits 9-15. Example: Cumulated and Saturated set with Reserved 3 gives
+        /// 0x0001 | 0x0040 | (3 &lt;&lt; 9 = 0x0600) = 0x0641.
+        /// </summary>
+        private UInt16 PackStatus()
+        {
+            UInt16 status = 0;
+            if (_Cumulated) status |= CumulatedBit;
+            if (_ManualAccumulation) status |= ManualAccumulationBit;
+            if (_AutoAccumultation) status |= AutoAccumultationBit;
+            if (_CountCondition) status |= CountConditionBit;
+            if (_TimeCondition) status |= TimeConditionBit;
+            if (_UserCommandCondition) status |= UserCommandConditionBit;
+            if (_Saturated) status |= SaturatedBit;
+            if (_Stabilized) status |= StabilizedBit;
+            if (_DeadTime) status |= DeadTimeBit;
+            // The 0x7F mask limits Reserved to seven bits so it fills only bits 9-15; any
+            // higher bits are dropped from the binary form.
+            status |= (UInt16)((_Reserved & ReservedMask) << ReservedShift);
+            return status;
+        }
+
+        /// <summary>
+        /// Assigns the nine flags and Reserved from a status word without raising PropertyChanged.
+        /// </summary>
+        private void UnpackStatus(UInt16 status)
+        {
+            _Cumulated = (status & CumulatedBit) != 0x00;
+            _ManualAccumulation = (status & ManualAccumulationBit) != 0x00;
+            _AutoAccumultation = (status & AutoAccumultationBit) != 0x00;
+            _CountCondition = (status & CountConditionBit) != 0x00;
+            _TimeCondition = (status & TimeConditionBit) != 0x00;
+            _UserCommandCondition = (status & UserCommandConditionBit) != 0x00;
+            _Saturated = (status & SaturatedBit) != 0x00;
+            _Stabilized = (status & StabilizedBit) != 0x00;
+            _DeadTime = (status & DeadTimeBit) != 0x00;
+            _Reserved = (UInt32)((status & 0xFE00) >> ReservedShift);
         }
 
         /// <summary>
@@ -417,23 +525,8 @@
                 writer.Write(_LiveTime);
                 writer.Write(_Gain);
                 writer.Write(_Temperature);
-                // Packs one flag per bit, Cumulated in bit 0 through DeadTime in bit 8, and
-                // Reserved in bits 9-15. Example: Cumulated and Saturated set with Reserved 3
-                // gives 0x0001 | 0x0040 | (3 << 9 = 0x0600) = 0x0641.
-                UInt16 status = 0;
-                status |= (UInt16)(((Cumulated ? 1 : 0) & 0x01));
-                status |= (UInt16)(((ManualAccumulation ? 1 : 0) & 0x01) << 1);
-                status |= (UInt16)(((AutoAccumultation ? 1 : 0) & 0x01) << 2);
-                status |= (UInt16)(((CountCondition ? 1 : 0) & 0x01) << 3);
-                status |= (UInt16)(((TimeCondition ? 1 : 0) & 0x01) << 4);
-                status |= (UInt16)(((UserCommandCondition ? 1 : 0) & 0x01) << 5);
-                status |= (UInt16)(((Saturated ? 1 : 0) & 0x01) << 6);
-                status |= (UInt16)(((Stabilized ? 1 : 0) & 0x01) << 7);
-                status |= (UInt16)(((DeadTime ? 1 : 0) & 0x01) << 8);
-                // The 0x7F mask limits Reserved to seven bits so it fills only bits 9-15; any
-                // higher bits are dropped from the binary form.
-                status |= (UInt16)((Reserved & 0x7F) << 9);
-                writer.Write(status);
+                // The same word Status returns; see PackStatus for the bit layout.
+                writer.Write(PackStatus());
                 writer.Write(_Offset);
                 writer.Write(_NumberOfChannel);
                 writer.Write(_NumberOfOverflow);
@@ -458,17 +551,7 @@
                 // Unpacks with the same bit positions ToBinary uses: 0x0641 yields Cumulated and
                 // Saturated true, the other seven flags false, and Reserved (0x0641 & 0xFE00) >> 9
                 // = 3.
-                UInt16 status = reader.ReadUInt16();
-                _Cumulated = (status & 0x0001) != 0x00;
-                _ManualAccumulation = (status & 0x0002) != 0x00;
-                _AutoAccumultation = (status & 0x0004) != 0x00;
-                _CountCondition = (status & 0x0008) != 0x00;
-                _TimeCondition = (status & 0x0010) != 0x00;
-                _UserCommandCondition = (status & 0x0020) != 0x00;
-                _Saturated = (status & 0x0040) != 0x00;
-                _Stabilized = (status & 0x0080) != 0x00;
-                _DeadTime = (status & 0x0100) != 0x00;
-                _Reserved = (UInt32)((status & 0xFE00) >> 9);
+                UnpackStatus(reader.ReadUInt16());
                 _Offset = reader.ReadUInt16();
                 _NumberOfChannel = reader.ReadUInt16();
                 _NumberOfOverflow = reader.ReadByte();
